The Get Data dialog shows no sign of what it found. If the configured target event log does not exist, or exists but holds no entries, the list is simply blank. That looks exactly like a search that matched nothing, so the user cannot tell a wrong log setting from a bad search. While filtering, nothing shows how many messages are kept out of how many were read.

Wanted: a short status line in the dialog. It should name the log when it is missing or empty, give the total when no search text is typed, and otherwise give the matches out of the total.

Today the form reads the target event log once in SearchEventBox_Load. It stores the trimmed messages, newest first, in mMessages. Every change of txtSearch then rebuilds listMessages from that array, keeping the messages that contain the typed text in any case. The only output is the list itself. When EventLog.Exists(logName) is false, mMessages keeps its initial empty array and the list stays empty. The doc comment on mMessages says as much: "so the list then shows nothing". A log that exists but has no entries ends the same way. A search text that matches nothing also ends with an empty list. These are three situations with three different remedies, and the user sees one blank box for all of them.

The missing-log case matters most. The log name comes from sysLogConfig.Messages.TargetEventLog, and a typo there, or a receiver that never created the log, can only be found by going elsewhere. The dialog already knows the answer, because it asked EventLog.Exists a moment earlier. It just throws that answer away.

I want a single line of text under the list that explains the list. There are four cases. If the log was not found, it names the log and says it does not exist. If the log was found but yielded no messages, it says that. If the search box is empty, it gives the total count and the log name. Otherwise it gives how many messages match out of the total. A Label is the natural control. It takes no focus, sits well in the strip between the list and the buttons, and needs no handler.

I considered putting this in the form's Text, for example "Get Data – 3 of 12". But the title is short, the missing-log message would be awkward there, and callers or tests may check the caption. I also considered adding a placeholder item to the list, such as "(log not found)". That would be worse: btnOK_Click takes whatever item is selected, so the placeholder could end up in EventMessage and so in txtEvent.Text of the editing forms. The label keeps the list holding only real messages.

For the label to know whether the log was missing, the form has to remember what Load found. I keep two fields, mLogName and mLogFound. Load assigns them before it reads the entries and uses mLogFound for its existing if, so Exists is still called once. mLogName starts as null, and the status method treats null as "Load has not run" and shows an empty text. TextChanged could in principle fire before Load, for instance if a caller set the search text early. Without the null check, the label would then claim that a log with an empty name does not exist.

The status text is built in one private method, UpdateStatus, called at the end of txtSearch_TextChanged. Load already calls txtSearch_TextChanged by hand to fill the list, so the first status appears through that same call without a second call in Load. I update the comment there to say that it fills the status line too. Reading listMessages.Items.Count after AddRange gives the match count directly, so the filter predicate is not run a second time. The empty-text branch tests txtSearch.Text.Length == 0. That mirrors the existing comment's point that IndexOf("") is 0, so every message shows. Whitespace-only text is a real filter under IndexOf, so the label counts it as a search, which is consistent with what the list does.

Counts use a small CountText helper, so one message reads "1 message" rather than "1 messages". "0 of 1 message match" still reads acceptably. The label gets AutoEllipsis, because a long log name in the missing-log text could otherwise be cut off without any sign.

Layout follows the existing numbers. The list spans 40 to 350 vertically, and the buttons start at y 362 and x 530. The label goes at (10, 368), 510 wide, ending at 520, just left of OK, with a height of 20. It is anchored Bottom, Left and Right so that it stretches with the form the way txtSearch and the list do. I add it last in the AddRange call. That leaves the tab positions of txtSearch, listMessages, btnOK and btnClose unchanged, and a label takes no tab stop anyway.

Nothing a caller relies on moves. sysLogConfig and EventMessage keep their names and meaning. OK, Enter and double-click still run btnOK_Click. Cancel still closes through DialogResult, and the list contents and order are untouched. The test that picks "<30>host sshd[1]: Accepted publickey" into EventMessage still gets that value. The edit forms still copy EventMessage into txtEvent.Text. The mMessages doc comment describes the silent empty list and the header comment does not mention the status line, so both need rewording to mention it.

As examples, take a log that exists and yields three sshd messages, as the test's log probably does. Today, loading shows three items and typing "sshd[1]" leaves one item, with nothing else on screen. Afterwards, loading shows the three items and the label reads "3 messages in" followed by the quoted log name. Typing "sshd[1]" leaves the same single item, with "1 of 3 messages match" underneath. With TargetEventLog set to a name that does not exist, say "NoSuchLog", today's dialog is a bare empty list. Afterwards the list is still empty, but the label reads: The event log "NoSuchLog" does not exist.

A test should pin down the four label states. It can find the label through Controls by the name lblStatus, the same way the other controls carry names. Four checks follow. Against the shipped config after Load, the label shows the total. After setting txtSearch.Text to "sshd[1]", it shows "1 of" followed by the total. With a config pointing at a missing log, it shows the "does not exist" text. In all of these, EventMessage stays as it is today.

@@ -4,6 +4,8 @@
  * messages that contain the text in any case. The OK button, the Enter key (AcceptButton) and a
  * double-click on the list all run btnOK_Click, which fills EventMessage and sets DialogResult OK
  * only when an item is selected. Cancel closes the form through its DialogResult alone.
+ * A status line under the list tells how many messages are shown out of those read, or says
+ * that the log does not exist or holds no messages, so an empty list is never left unexplained.
  * sysLogConfig must be set before the form is shown, because Load reads the log name from it.
  */
 using System;
@@ -30,10 +32,19 @@
 		private Button btnOK = new Button();
 		private Button btnClose = new Button();
 		/// <summary>
-		/// Empty until Load runs, and it stays empty when the log does not exist, so the list then
-		/// shows nothing.
+		/// Says how many messages the list shows out of those read, or why it shows none.
+		/// </summary>
+		private Label lblStatus = new Label();
+		/// <summary>
+		/// Empty until Load runs, and it stays empty when the log does not exist or holds no
+		/// entries; lblStatus then tells which of the two it is.
 		/// </summary>
 		private string[] mMessages = new string[0];
+		/// <summary>
+		/// The log Load looked for, null until Load runs; mLogFound records whether it existed.
+		/// </summary>
+		private string mLogName = null;
+		private bool mLogFound = false;
 
 		public SearchEventBox()
 		{
@@ -58,7 +69,11 @@
 			// Cancel needs no handler: its DialogResult closes a modal form and leaves
 			// EventMessage as "".
 			btnClose.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { txtSearch, listMessages, btnOK, btnClose });
+			lblStatus.Name = "lblStatus";
+			lblStatus.SetBounds(10, 368, 510, 20);
+			lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblStatus.AutoEllipsis = true;
+			Controls.AddRange(new Control[] { txtSearch, listMessages, btnOK, btnClose, lblStatus });
 			AcceptButton = btnOK;
 			CancelButton = btnClose;
 			Load += new EventHandler(this.SearchEventBox_Load);
@@ -67,15 +82,17 @@
 		private void SearchEventBox_Load(object sender, EventArgs e)
 		{
 			string logName = sysLogConfig.Messages.TargetEventLog;
-			if (EventLog.Exists(logName))
+			mLogName = logName;
+			mLogFound = EventLog.Exists(logName);
+			if (mLogFound)
 			{
 				// Entries come oldest first and Reverse puts the newest on top, which is why the
 				// test sees "sshd[3]" listed before "sshd[1]".
 				using (EventLog eventLog = new EventLog(logName))
 					mMessages = eventLog.Entries.Cast<EventLogEntry>().Select(entry => entry.Message.Trim()).Reverse().ToArray();
 			}
-			// Fills the list by hand, because no TextChanged event fires on load; with an empty
-			// search text IndexOf("") is 0, so every message shows.
+			// Fills the list and the status line by hand, because no TextChanged event fires on
+			// load; with an empty search text IndexOf("") is 0, so every message shows.
 			txtSearch_TextChanged(sender, e);
 		}
 
@@ -83,6 +100,28 @@
 		{
 			listMessages.Items.Clear();
 			listMessages.Items.AddRange(mMessages.Where(message => message.IndexOf(txtSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
+			UpdateStatus();
+		}
+
+		// Fills lblStatus from what Load found and what the list holds now; it stays empty until
+		// Load has run.
+		private void UpdateStatus()
+		{
+			if (mLogName == null)
+				lblStatus.Text = "";
+			else if (!mLogFound)
+				lblStatus.Text = "The event log \"" + mLogName + "\" does not exist.";
+			else if (mMessages.Length == 0)
+				lblStatus.Text = "The event log \"" + mLogName + "\" holds no messages.";
+			else if (txtSearch.Text.Length == 0)
+				lblStatus.Text = CountText(mMessages.Length) + " in \"" + mLogName + "\"";
+			else
+				lblStatus.Text = listMessages.Items.Count + " of " + CountText(mMessages.Length) + " match";
+		}
+
+		private static string CountText(int count)
+		{
+			return count == 1 ? "1 message" : count + " messages";
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
